In the waveform window, the back button folds every consecutive change of the same kind into a single history step, however much time passes between them. If I zoom in, study the traces for a minute and then zoom in further, one press of back skips the view I was studying and lands before the first zoom. Please make a pause count as the end of a step: when more than two seconds pass between two recorded changes of the same kind, the view held during the pause should be reachable with back. Quick bursts should still collapse into one step, and the 32-entry cap stays.

WaveformContextUpdate keeps a working snapshot of the last state it saw, tagged with the kind of change that produced it. When a new change arrives, the only question it asks before overwriting that snapshot is whether newType equals _waveformContextSavePointWorking._type. Time plays no part in that test. A view that the user settles on and reads for a minute is therefore treated exactly like an intermediate frame of a fast wheel spin, and the next change of the same kind wipes it out.

Take a time width of 100 microseconds as the baseline, then 50 and 25 in quick succession, then 5 after forty seconds. Under the present lines the first change saves 100 and the other two overwrite the working snapshot, so the only saved entry is 100 and back goes from 5 straight to 100. With the pause taken into account, the change from 50 to 25 still merges, but at the last one the idle time is 40000 ms, well above 2000, so 25 is saved as an entry of its own. Back then gives 25 first and 100 after it.

Merging itself is worth keeping. A wheel zoom or a scrollbar drag produces many small changes, and one entry per notch would fill the capped list with states nobody wants to return to. So I leave the type comparison in place and add a second condition beside it: the gap since the previous recorded change must be no more than two seconds. I measure from the latest change and not from the start of the run, because a long, steady drag is one gesture however long it lasts. Measuring from the start would chop it into pieces at arbitrary points.

The alternative the code suggests is to store a time in each save point. That would spread a purely local concern into the snapshot type, and only the newest time is ever compared, so a single field next to the working snapshot is enough. I put the decision into a small helper so that the branch in the update method reads as one question. A result of false takes the existing else branch, so a split after a pause follows the same path as a change of kind and needs no separate handling.

For the clock I use Environment.TickCount, which is unaffected by adjustments to the system time. It is a signed counter that wraps, so the subtraction has to be unchecked and read as unsigned. If the last change is at 2147483000 and the next at -2147483296, the result is 1000 ms and the two still merge. A gap of exactly 2000 ms merges as well, and 2001 does not.

The order inside the branch matters. The helper has to see the old time, so the field is refreshed only after the decision is made, and it is refreshed in both outcomes so that the next gap is always counted from the newest change. The field starts at zero, which is harmless: a fresh baseline is probably tagged INVALID, newType is never INVALID at this point, and so the type check fails before the time is considered. Calls that find nothing changed do not touch the field. That matters because the painting code calls the update method, and repaints of a still view must not keep a run alive.

Two consequences are worth accepting openly. Someone who holds a drag still for more than two seconds and then moves on gets two steps for that drag. I considered consulting the mouse button state, but the first movement of a second, separate drag also happens with the button down, so the two cases would look alike. The other is that the 32 entries can fill sooner in a session of slow, deliberate zooming, which seems a fair price for entries that were each actually looked at.

A test should pin down that two quick zoom-ins give one step, that the same pair separated by more than two seconds gives two, and that a change of kind still starts a step without any pause. The comments that describe merging by kind alone also become false, so the file header, the snapshot's summary and the update method's summary need to mention the pause.

@@ -4,7 +4,8 @@
  * also builds a table that gives each mouse-proximity kind its hover cursor, drag cursor, clip
  * type, control state name and tooltip text. After each view change, WaveformContextUpdate
  * compares the live state with a working snapshot, merges a run of changes of the same kind into
- * one step, and pushes steps onto a newest-first list capped at 32 entries. The back and forward
+ * one step until the user pauses, and pushes steps onto a newest-first list capped at 32 entries.
+ * The back and forward
  * methods move an index through that list, restore a snapshot and set the two navigation buttons'
  * enabled state. While they do this they hold a lockout counter, so the rebuild they cause is not
  * recorded as a new change. The rest declares drag, scroll and layout fields and constants.
@@ -29,9 +30,20 @@
     /// <summary>
     /// Snapshot of the most recently seen state, not yet in the list. Null means there is no
     /// baseline, so the next Update only takes one. Its _type records which kind of change produced
-    /// it, so a further change of the same kind overwrites it instead of adding a step.
+    /// it, so a further change of the same kind overwrites it instead of adding a step, unless the
+    /// user paused in between.
     /// </summary>
     private WaveformContextSavePoint _waveformContextSavePointWorking;
+    /// <summary>
+    /// Longest gap, in milliseconds, between two changes of the same kind that still merge into one
+    /// history step. After a longer pause the view is taken as one the user settled on.
+    /// </summary>
+    private const uint WaveformContextMergePauseMs = 2000;
+    /// <summary>
+    /// Environment.TickCount at the most recent classified change. It has no meaning while the
+    /// working snapshot is only a baseline.
+    /// </summary>
+    private int _waveformContextLastChangeTicks = 0;
     /// <summary>
     /// Nesting counter: while it is above zero, WaveformContextUpdate records nothing. The navigate
     /// methods raise it around their restore.
@@ -48,6 +60,19 @@
 
     private void WaveformContextLockoutRelease() {
       _waveformContextLockout--;
+    }
+
+    /// <summary>
+    /// True when a change belongs to the run held by the working snapshot: it is of the same kind
+    /// and follows the previous change without a long pause.
+    /// </summary>
+    private bool WaveformContextIsSameRun(WaveformContextSavePointType newType, int nowTicks) {
+      if (newType != _waveformContextSavePointWorking._type) {
+        return false;
+      }
+      // TickCount wraps from positive to negative; the unsigned difference stays correct across it.
+      uint idleMs = unchecked((uint) (nowTicks - _waveformContextLastChangeTicks));
+      return idleMs <= WaveformContextMergePauseMs;
     }
 
     /// <summary>
@@ -68,7 +93,8 @@
     /// Call after any view change. With no baseline it stores one and returns. Otherwise it
     /// classifies the change by a fixed priority: time width, then left-edge time, then the left
     /// and right cursor times, then waveform order, min/max and height. The first test that differs
-    /// decides the type, and INVALID afterwards means nothing tracked has changed.
+    /// decides the type, and INVALID afterwards means nothing tracked has changed. A change of the
+    /// same kind as the previous one joins its history step unless a long pause separates them.
     /// </summary>
     public void WaveformContextUpdate() {
       if (_waveformContextLockout > 0) {
@@ -131,10 +157,15 @@
         }
         //
         if (newType != WaveformContextSavePointType.INVALID) {
-          // Same kind as the previous change: the working snapshot is overwritten. Three zoom-ins
-          // in a row therefore become one history step, and going back past it lands on the state
-          // before the first of them.
-          if (newType == _waveformContextSavePointWorking._type) {
+          // The run is judged against the previous change's time, so that time is replaced only
+          // afterwards.
+          int nowTicks = Environment.TickCount;
+          bool isSameRun = WaveformContextIsSameRun(newType, nowTicks);
+          _waveformContextLastChangeTicks = nowTicks;
+          // Same run as the previous change: the working snapshot is overwritten. Three quick
+          // zoom-ins therefore become one history step, and going back past it lands on the state
+          // before the first of them. After a pause, the view held during it gets its own step.
+          if (isSameRun) {
             _waveformContextSavePointWorking = new WaveformContextSavePoint(newType, _lftSideTime, _timeWidth, _lftCursorTime, _rhtCursorTime, _displayedWaveforms, GetTopVisibleWaveformIndex());
           } else {
             // An index above zero means the user had navigated back. Entries 0 to index-1 are the
